The Razor completion prompt announces "the following code with caret position marked" and then lists every code set under that one heading, whether or not it holds the caret. The model cannot tell the code it must extend from code that is only context. The prompt is also sent when creating the code sets fails or when none of them contains the caret. Show related code first, clearly as reference, then the code with the caret. Offer no session when there is no caret to complete. Prompts made only of caret code must keep their exact text.

The prompt is the whole interface between this component and the model, so what matters is whether it describes the code truthfully. Today every code set is turned into a fenced block, the blocks are joined with a newline, and the result sits under a single sentence that says the caret is marked in the code that follows. Nothing distinguishes a block that holds the marker from one that does not.

That is harmless with one code set. The fence tag comes from each set's own source file, though, which suggests that a set can come from a file other than the one being edited, probably in another language. Suppose the first set has a language type named CSHARP with the code `class Counter {}`, and the second is Razor with `<p>@<CARET_POSITION></p>`. The present lines put the C# block directly under the caret sentence and the Razor block after it. The later instruction to extend the code above then covers both equally, although the reply has to be a single razor snippet.

The second weakness is in how the code sets are obtained. The call to `TryCreateCodeSets` has its result thrown away, and `codeCompletionSet` goes straight into `Select`. If the call reports failure and leaves the collection null, joining the blocks fails with an exception instead of declining the completion. If it yields an empty collection, or only sets without the marker, the prompt still goes out and asks about a caret that appears nowhere in the code.

Both problems come down to one question that the present lines never ask: which blocks contain the caret? I answer it once and use the answer twice, to arrange the prompt and to decide whether there is anything to complete. I render each code set to its fenced block first and then group the blocks by whether they contain the marker. The lookup keeps the order within each group, so the session's ordering of related code survives, as does its ordering of caret code if there is more than one such block.

I consider comparing each set's source file with the source file of the completion context instead. That rests on an assumption I would still have to check: the session works with an in-memory document factory, so a set may not carry the very same file object. The same file could also contribute a set away from the caret. The marker is what the prompt actually promises the model, so testing for the marker checks the promise directly.

The marker is currently spelled out three times in this method: once as the argument, once in the sentence before the code and once in the final instruction, with a comment asking that they match. The grouping would add another use. A private `CaretMarker` constant makes all of them agree by construction, so the comment about matching strings is no longer needed. Its value stays the same, because the model reads it in the prompt text.

Related blocks go before the caret code, not after it. The instructions that follow speak of the code above, and the thing closest above them should be the code to extend. The related section opens with a sentence saying that it is reference material, does not contain the caret and must not be completed or repeated. For the example, the new prompt shows `class Counter {}` under that sentence, then the familiar caret sentence, and then only the Razor block.

When every block has the caret, the related section is an empty string and the request comes out character for character as it does today. That is why I leave the opening sentence alone, awkward grammar included, and keep the mix of `\r\n` in the fixed text and `\n` inside the blocks. The reply format is also untouched, since whatever parses the answer probably depends on the SHOULD_INSERT_CODE line and the razor fence.

The declining path needs care with the out parameters. I build the session into a local variable, set both results to null, and publish the session only once the message is complete. A caller that gets false therefore never receives a half-prepared session. I treat a false result from `TryCreateCodeSets` as a refusal even if it happens to hand back some sets, because using a result the session itself disowns is what makes the present behaviour fragile. This is a visible difference for callers: cases that now return true with a pointless prompt, or throw, return false instead.

One cost is the extra introductory sentence. The token counter goes to the session, which probably uses it to limit the code it collects, and the fixed prompt text is added afterwards and not measured here. The new sentence is short and appears only alongside related blocks, so I accept it without reserving room for it. If the budget turns out to be tight, that allowance belongs in the session, not in this method.

As for the rest of the program, the example host job only uses this class to reach its assembly for a component catalog. The class name, its constructor and the public signatures all stay, so that keeps compiling and finds the same component. Everything new is private.

A test should pin four cases. A single caret block must yield exactly the current text. A related block listed before or after the caret block must end up ahead of the caret sentence in both arrangements, with only the caret block beneath it. Several related blocks must keep their relative order. Finally, a failed creation, an empty collection and a collection without the marker must each return false with a null session and a null message.

@@ -3,8 +3,9 @@
  * type is not Razor. They then build a RazorCodeCompletionSession under a read lock, from the
  * shared code-set node factory, the in-memory document factory and the token counter.
  * TryCreateCompletionCodeSet returns that session's code sets for the caller's marker.
- * TryCreateCompletionSession also renders them into a prompt that asks the model for a YES/NO
- * decision and one razor snippet for the caret.
+ * TryCreateCompletionSession also renders them into a prompt that shows related code first, as
+ * reference, and then the code with the caret. The prompt asks the model for a YES/NO decision
+ * and one razor snippet for that caret. No session is offered when no code set has the caret.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
   CodeSetProvidingComponent codeSetProvidingComponent,
   IInMemoryDocumentFactory inMemoryDocumentFactory) : ICodeCompletionComponent
 {
+  // The token that stands for the caret, both in the code sets and in the text of the prompt.
+  private const string CaretMarker = "<CARET_POSITION>";
+
   /// <summary>
   /// Razor completion is offered only when experimental features are allowed, and only for Razor
   /// project files.
@@ -53,6 +57,11 @@
     return session.TryCreateCodeSets(marker, out codeSets);
   }
 
+  /// <summary>
+  /// Creates a session together with the prompt for the code around the caret. Returns false, with
+  /// both results null, for sources that are not Razor, when the code sets cannot be created and
+  /// when none of them contains the caret.
+  /// </summary>
   public bool TryCreateCompletionSession(CodeCompletionContext codeCompletionContext,
     IChatTokenCounter tokenCounter, out ICodeCompletionSession? completionSession,
     out string? requestMessage)
@@ -65,25 +74,33 @@
     }
 
     using ReadLockCookie cookie = ReadLockCookie.Create();
-    completionSession = new RazorCodeCompletionSession(
+    RazorCodeCompletionSession session = new(
       codeCompletionContext,
       codeSetProvidingComponent.CodeSetNodesFactory,
       inMemoryDocumentFactory,
       tokenCounter);
 
-    // This marker string must match the <CARET_POSITION> token that the prompt below names as the
-    // caret.
-    completionSession.TryCreateCodeSets("<CARET_POSITION>", out var codeCompletionSet);
-    // Each code set becomes a fenced block tagged with its source file's language type name in
-    // lower case, followed by the code.
-    var codeTag = codeCompletionSet.Select(code =>
-      $"\n```{code.PsiSourceFile.LanguageType.Name.ToLower()}\n{code.Code}\n```\n");
+    completionSession = null;
+    requestMessage = null;
+    if (!session.TryCreateCodeSets(CaretMarker, out var codeSets) || codeSets is null)
+      return false;
+
+    // Blocks without the caret are related code. They keep their order, but must not appear under
+    // the sentence that announces the caret.
+    ILookup<bool, string> blocksByCaret = codeSets
+      .Select(codeSet => FormatCodeBlock(codeSet))
+      .ToLookup(block => block.Contains(CaretMarker));
+    if (!blocksByCaret.Contains(true))
+      return false;
+
     // The fixed text ends its lines with \r\n while code blocks are joined with \n. The reply
     // format requires a SHOULD_INSERT_CODE answer and a single razor fenced block under
-    // CODE_TO_INSERT.
+    // CODE_TO_INSERT. The caret code comes last, so that it is the code right above the
+    // instructions.
     requestMessage = "Your are an exceptionally skilled code completion generator.\r\n\r\n" +
-                     "Consider the following code with caret position marked with <CARET_POSITION>:\r\n" +
-                     string.Join("\n", codeTag) + "\r\n" +
+                     FormatRelatedCode(blocksByCaret[false]) +
+                     $"Consider the following code with caret position marked with {CaretMarker}:\r\n" +
+                     string.Join("\n", blocksByCaret[true]) + "\r\n" +
                      "\r\n" +
                      "Answer SHOULD_INSERT_CODE:YES or SHOULD_INSERT_CODE:NO\r\n" +
                      "If yes, extend the code above without duplicating it or adding any " +
@@ -97,8 +114,30 @@
                      "Feel free to answer 'SHOULD_INSERT_CODE:NO' if there is nothing to " +
                      "add more or you are unsure, how to extend it.\r\n" +
                      "If you decide to answer, write only ONE code snippet to replace " +
-                     "<CARET_POSITION> token.";
+                     $"{CaretMarker} token.";
 
+    completionSession = session;
     return true;
   }
+
+  /// <summary>
+  /// Renders a code set as a fenced block tagged with its source file's language type name in
+  /// lower case.
+  /// </summary>
+  private static string FormatCodeBlock(CodeSet codeSet) =>
+    $"\n```{codeSet.PsiSourceFile.LanguageType.Name.ToLower()}\n{codeSet.Code}\n```\n";
+
+  /// <summary>
+  /// Renders the prompt section for code without the caret, or an empty string when there is none.
+  /// </summary>
+  private static string FormatRelatedCode(IEnumerable<string> relatedBlocks)
+  {
+    string relatedCode = string.Join("\n", relatedBlocks);
+    if (relatedCode.Length == 0)
+      return string.Empty;
+
+    return "Use the following related code only as a reference. It does not contain the caret, " +
+           "so do not complete or repeat it:\r\n" +
+           relatedCode + "\r\n\r\n";
+  }
 }
